A Schedule stores when its event starts, whether it is disabled and whether a failed launch should be repeated, but nothing in it knows about launches. Whoever runs schedules must combine those settings and remember outcomes separately. A schedule should take reports of how a launch planned for a given time went, answer whether a launch planned for a given time is still to be made, and tell how many attempts for that time failed. Success settles a planned time, and late reports about earlier times change nothing. Copies keep this knowledge; equality and the serialized form ignore it.

Schedule is today a holder of settings. StartTime, RetryIfFailed and Disabled are plain auto-properties, and the only thing that gives them meaning is the text above them. RetryIfFailed says that the task should be launched again after a failed launch, yet the object has no idea that a launch ever happened, let alone that it failed. The flag is half of a rule whose other half has to live elsewhere.

The consequence is that the code that fires schedules probably keeps its own table of what was launched and how it went, and combines it with the three settings by hand. Any second place that wants the same answer has to repeat the combination and can get it subtly different, for instance by retrying something that has been disabled in the meantime. The settings sit together here, so the rule that joins them belongs here too.

The first question is what a launch is identified by. Deciding when a repeating schedule is next due depends on the repeat type and repeat parameters, and I do not want to guess at their meaning in this class. So I let the caller supply the planned time, which it must already work out in order to fire anything, and the schedule answers only whether that particular planned launch is still to be made. This keeps the new behaviour on facts that are plainly available: StartTime, the two flags and the reported outcomes.

I need two main operations. ShouldLaunch takes a planned time and returns a yes or no, and RegisterLaunch takes a planned time and whether the attempt succeeded. Between them they need very little memory: the latest planned time that was reported, whether it has succeeded, and how many attempts for it failed. A full history would grow for as long as the server runs and would answer no question that the latest time does not.

The order of checks matters. A disabled schedule, or a planned time earlier than StartTime, gives false whatever was reported before. A planned time exactly equal to StartTime is allowed, because only earlier ones are refused. After that, a planned time later than the remembered one, or any time when nothing is remembered, gives true. What remains is the remembered time itself, where the answer is true only if it has not succeeded and RetryIfFailed is set, and times older than it, which are always false.

Take StartTime of 1 March 08:00, RetryIfFailed true, Disabled false, and a launch planned for 2 March 08:00. Under the present lines the object offers just those three values, and they read the same before the launch, after a failure and after a success. With the new members, ShouldLaunch gives true at first. After a failure is registered it still gives true and the failure count is 1. After a success is registered it gives false, and the count stays at 1 because it counts failed attempts for that time.

The same example with RetryIfFailed false shows the flag at work: after the failure ShouldLaunch gives false for 2 March 08:00, while a launch planned for 3 March 08:00 gives true, because it is a new planned time. When that later time is registered the count starts again from zero. If Disabled is then switched on, both times give false, and switching it off again restores the earlier answers, because the flag is read on each call and the memory is left alone.

Reports can arrive out of order, since actions on cameras may take a while. Once 3 March has been registered, a late failure for 2 March must not pull the memory back, or 3 March would look as if it had never been launched. So a report about an earlier time is ignored. For the same time I treat success as final: a failure that arrives after a success does not reopen the launch. I accept registration on a disabled schedule, because it may be disabled while a launch is still running.

There is one thing I deliberately do not decide, which is how often to retry. With RetryIfFailed set, a task that always fails stays due for its planned time until a later one is registered. Inventing a limit or a pause would add a setting that nobody can configure, so I expose the failure count for a planned time instead. The caller can then slow down or give up on its own terms. For any time other than the remembered one the count is 0.

I also considered refusing to launch when the list of camera actions is empty. I leave that out. The program handles a CameraEventType.Schedule case among its camera events, so a schedule that fires may probably be of use without any action of its own, and a silent refusal here would surprise people. Nothing in the present settings says that an empty schedule must not fire, so the answer rests on the start time, the flags and the memory alone.

The class is marked Serializable, so the storage of the new fields needs care. I mark all three as NonSerialized, which keeps them out of the serialized form, and I expose them through methods and not public properties, so that anything that walks the properties finds nothing new. The price is that a schedule restored from storage remembers no launches, and a planned time that was handled just before a restart is answered with true again. I think that is the right trade against altering saved data, and the field comment should say so.

The copy constructor has to be dealt with explicitly. It carries over the settings one by one, so without further work a copy would forget everything and report an already completed launch as due. Configuration objects of this kind are probably cloned when they are handed around, so I copy the three values as well. They are plain values, so a later report to the copy does not reach the source, which matches how the actions are cloned there.

Equality goes the other way. Two schedules with identical settings should remain equal when one of them has just been launched, otherwise a comparison meant to detect edited settings would fire after every launch. Equals therefore needs no new condition, only a comment saying that the omission is intended. The comment in GetHashCode, however, claims that Equals compares every field, which stops being true, so I reword it to speak of settings. The hash itself still uses only ID.

Tests should pin the boundary at StartTime, both values of RetryIfFailed after a failure, a success after failures, a late report for an earlier time and a failure after a success. They should also check that a clone gives the same answers as its source and then diverges independently, and that registering a launch leaves the two equal. One more caveat goes into the documentation: DateTime comparison ignores Kind, so a planned time in UTC against a local StartTime would be judged wrongly, and the caller must pass the same kind.

@@ -4,7 +4,8 @@
 namespace Mivolor.VMS
 {
 	/// <summary>
-	/// Задача расписания.
+	/// Задача расписания. Хранит настройки задачи и помнит исход последнего запуска,
+	/// пока объект находится в памяти.
 	/// </summary>
 	[Serializable]
 	public class Schedule : NamedObject, IHosted
@@ -26,7 +27,7 @@
 		public ScheduleRepeatParams RepeatParams { get; set; }
 
 		/// <summary>
-		/// Время начала события.
+		/// Время начала события. Запуски, назначенные на более раннее время, не выполняются.
 		/// </summary>
 		public DateTime StartTime { get; set; }
 	    
@@ -50,11 +51,18 @@
         /// Флаг, указывающий, следует ли в случае неудачного запуска задачи
         /// повторить запуск задачи. 
         /// </summary>
+        /// <remarks>
+        /// Повтор относится к тому же назначенному времени и возможен, пока запуск не удастся
+        /// или не будет зарегистрирован запуск на более позднее время.
+        /// </remarks>
         public bool RetryIfFailed { get; set; }
 	    
         /// <summary>
         /// Флаг, указывающий, отключено ли расписание.
         /// </summary>
+        /// <remarks>
+        /// Отключение не стирает сведения о последнем запуске.
+        /// </remarks>
 	    public bool Disabled { get; set; }
 
         /// <summary>
@@ -77,6 +85,18 @@
         private string _description = string.Empty;
 	    
         private List<CameraScriptAction> _actions = new List<CameraScriptAction>();
+
+        // Launch memory: the latest planned time that was reported, whether it has succeeded and
+        // how many attempts for it failed. It is not serialized, so the stored form stays as it
+        // is and a restored schedule remembers no launches.
+        [NonSerialized]
+        private DateTime? _lastPlannedTime;
+
+        [NonSerialized]
+        private bool _lastLaunchSucceeded;
+
+        [NonSerialized]
+        private int _failedLaunchCount;
 		#endregion
 
 		#region Constructors
@@ -91,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Конструктор копирования.
+		/// Конструктор копирования. Копия сохраняет сведения о последнем запуске.
 		/// </summary>
 		/// <param name="schedule">Копируемая задача.</param>
 		protected Schedule(Schedule schedule):base(schedule)
@@ -107,6 +127,12 @@
             Description = schedule.Description;
             RetryIfFailed = schedule.RetryIfFailed;
             Disabled = schedule.Disabled;
+
+            // The launch memory goes along, so a copy does not repeat a completed launch.
+            _lastPlannedTime = schedule._lastPlannedTime;
+            _lastLaunchSucceeded = schedule._lastLaunchSucceeded;
+            _failedLaunchCount = schedule._failedLaunchCount;
+
             // Each action is cloned, so changing an action in a copy does not touch the original
             // schedule.
             Actions = schedule.Actions.CloneAllItems();
@@ -114,6 +140,68 @@
 
 	    #endregion
 
+        #region Launching
+        /// <summary>
+        /// Определяет, следует ли выполнить запуск, назначенный на указанное время.
+        /// </summary>
+        /// <param name="plannedTime">Назначенное время, того же вида (Kind), что и StartTime.</param>
+        /// <returns>true, если запуск ещё предстоит выполнить или повторить.</returns>
+        public bool ShouldLaunch(DateTime plannedTime)
+        {
+            if (Disabled || plannedTime < StartTime)
+            {
+                return false;
+            }
+
+            if (!_lastPlannedTime.HasValue || plannedTime > _lastPlannedTime.Value)
+            {
+                return true;
+            }
+
+            // Times before the latest reported one are outdated and are never launched.
+            return plannedTime == _lastPlannedTime.Value && !_lastLaunchSucceeded && RetryIfFailed;
+        }
+
+        /// <summary>
+        /// Регистрирует исход запуска, назначенного на указанное время.
+        /// </summary>
+        /// <param name="plannedTime">Назначенное время, того же вида (Kind), что и StartTime.</param>
+        /// <param name="succeeded">Флаг, указывающий, удался ли запуск.</param>
+        public void RegisterLaunch(DateTime plannedTime, bool succeeded)
+        {
+            if (!_lastPlannedTime.HasValue || plannedTime > _lastPlannedTime.Value)
+            {
+                _lastPlannedTime = plannedTime;
+                _lastLaunchSucceeded = false;
+                _failedLaunchCount = 0;
+            }
+            else if (plannedTime < _lastPlannedTime.Value || _lastLaunchSucceeded)
+            {
+                // A late report about an earlier time changes nothing, and success is final.
+                return;
+            }
+
+            if (succeeded)
+            {
+                _lastLaunchSucceeded = true;
+            }
+            else
+            {
+                _failedLaunchCount++;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает число неудачных попыток последнего зарегистрированного запуска, если он
+        /// назначен на указанное время, иначе 0.
+        /// </summary>
+        /// <param name="plannedTime">Назначенное время запуска.</param>
+        public int GetFailedLaunchCount(DateTime plannedTime)
+        {
+            return plannedTime == _lastPlannedTime ? _failedLaunchCount : 0;
+        }
+        #endregion
+
         #region Overrides
         public override bool Equals(object obj)
         {
@@ -124,6 +212,8 @@
 
             Schedule schedule = (Schedule) obj;
 
+            // The launch memory is left out on purpose: a launch does not change the settings, so
+            // it must not make two schedules differ.
             // The static Equals treats two null RepeatParams as equal and calls the virtual Equals
             // otherwise.
             return HostID == schedule.HostID &&
@@ -138,7 +228,7 @@
 
         public override int GetHashCode()
         {
-            // The hash uses only ID, while Equals compares every field; two schedules with the
+            // The hash uses only ID, while Equals compares every setting; two schedules with the
             // same ID and different contents hash alike, which is allowed.
             return ID.GetHashCode();
         }
